The deprecated-type rule only recognises a type used directly by a method. A method that uses an array of a deprecated type, a by-ref parameter of one, or a generic instantiation over one (a list of it, a dictionary keyed by it) is not reported. Those references should be found too. Each deprecated type should be reported once per method, however many of its wrapped forms the method uses, so one problem does not become several identical warnings.

Today `Visit` walks every method definition, asks `AllUsedTypes` for the types the method touches, and hands each one to `RuleResources.IsTypeDeprecatedIn2013` as it stands. The lookup is probably keyed on the type's identity or full name. A composite type such as an array, a by-ref, or a `GenericInstanceType` has a different full name from the type it wraps, so it never matches. A deprecated type therefore escapes the rule whenever it is used only inside such a wrapper, which is common: collections of list items, out parameters, arrays returned from helpers.

Take a method whose only use of a listed type T is a local of type `List<T>`. I expect `AllUsedTypes` then yields a reference whose full name is the `List`1` instantiation over T. That string is not a deprecated type, so no notification is raised. With `T[]` the lookup receives the name with `[]` appended and again finds nothing. After the change, the first case expands to the instantiation itself, then the open `List`1`, then T, and T produces one notification naming T in `{1}`. The array case expands to `T[]` and then T, with the same result.

In Mono.Cecil, arrays, by-refs, pointers and generic instances all derive from `TypeSpecification`, whose `ElementType` is the wrapped type. Generic instances also implement `IGenericInstance` with `GenericArguments`. A small recursive iterator can yield the type itself, then expand its element type and every generic argument. Yielding the original first keeps behaviour for plain types unchanged: a type that is itself deprecated is still checked and reported exactly as before. Recursion also covers nested shapes such as an array of a list of T.

I could instead widen the lookup in `RuleResources` to strip decorations from names. That lives outside this rule and would mean parsing strings that Cecil already exposes as structure, so expanding the references here is the cleaner choice. Feeding the expansion in through `SelectMany` keeps the existing loop body and the `Notify` call untouched. It needs `System.Linq`, and the iterator needs `System.Collections.Generic`, so both usings come in.

Expansion introduces duplicates. A method that uses both `List<T>` and `T[]`, or T directly alongside either, would otherwise report T two or three times. I keep a per-method `HashSet<string>` of full names already reported. The check runs after the lookup succeeds, so only deprecated names enter the set, and a second sighting of the same name in the same method is skipped. Distinct deprecated types in one method are still reported separately, as the existing comment says, and that comment needs to say both things now. The header comment also describes only direct use, so it needs rewording. The notification still sits at the method and uses the method's suppression info. One caller-visible change follows: if `AllUsedTypes` ever yields the same deprecated type twice for one method, that now produces one notification instead of two. I think that is the intended outcome.

This assumes `AllUsedTypes` yields `TypeReference` values, which is probably the case given that the message already reads `type.FullName`. Tests should pin down several cases. A method using `List<T>` gets one notification for T. A method using both `T[]` and T gets exactly one. A method using two different deprecated types gets two. A method using only non-deprecated generic instantiations gets none.

@@ -1,9 +1,13 @@
 /*
  * Reports deprecated types that method definitions use in a SharePoint-referencing assembly. For
- * each method it enumerates AllUsedTypes and asks RuleResources.IsTypeDeprecatedIn2013 about each
- * type. Every type that lookup accepts produces one notification, placed at the method and using
- * the method's suppression information.
+ * each method it enumerates AllUsedTypes, expands every used type into itself plus the types it
+ * wraps (array, by-ref and pointer element types, generic definitions and generic arguments), and
+ * asks RuleResources.IsTypeDeprecatedIn2013 about each of them. Every distinct type that lookup
+ * accepts produces one notification per method, placed at the method and using the method's
+ * suppression information.
  */
+using System.Collections.Generic;
+using System.Linq;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -31,12 +35,14 @@
             foreach (var method in assembly.AllMethodDefinitions())
             {
                 // Each used type is checked separately, so one method using two listed types is
-                // reported twice.
-                foreach (var type  in method.AllUsedTypes())
+                // reported twice. A listed type reached several times within one method, directly
+                // or through arrays and generic arguments, is reported only once.
+                var reported = new HashSet<string>();
+                foreach (var type in method.AllUsedTypes().SelectMany(used => ExpandType(used)))
                 {
                     var messageExtension = "";
                     // The lookup supplies explanatory text that is appended to the message.
-                    if (RuleResources.IsTypeDeprecatedIn2013(type, out messageExtension))
+                    if (RuleResources.IsTypeDeprecatedIn2013(type, out messageExtension) && reported.Add(type.FullName))
                     {
                         // Arguments bind by index: {0} is the assembly name, {1} the type's full
                         // name, {2} the method name, {3} the method's declaring type and {4} the
@@ -47,5 +53,33 @@
                 }
             }
         }
+
+        // Yields the type itself first, then every type it is composed of: the element type of
+        // arrays, by-refs and pointers, and the definition and arguments of generic instances.
+        private static IEnumerable<TypeReference> ExpandType(TypeReference type)
+        {
+            yield return type;
+
+            var specification = type as TypeSpecification;
+            if (specification != null)
+            {
+                foreach (var inner in ExpandType(specification.ElementType))
+                {
+                    yield return inner;
+                }
+            }
+
+            var generic = type as IGenericInstance;
+            if (generic != null)
+            {
+                foreach (var argument in generic.GenericArguments)
+                {
+                    foreach (var inner in ExpandType(argument))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
     }
 }
